The support cooldown on a friend card drifts from the server time. It is counted down per frame, the leftover fraction of each second is thrown away, and it does not run at all while the card is inactive. Reused cards also keep stale overlays. A card that showed a cooldown or the long-offline marker in the assist grid can still show it after being refilled for the friends list or for a request. The "on cooldown" tip wraps the already-formatted label in the same format a second time.

The cooldown should always show the real time left until the server's next-support time. Overlays should reflect only the role currently on the card.

Today the cooldown works like this. SupportEnd walks XRole's supported list. For the matching role it stores `NextSupportTime - now` as an int in mNextSupportTime, writes the label and sets mIsSupportEnd. After that the server timestamp is forgotten. Update adds Time.deltaTime into mTimer. When mTimer reaches 1.0 it resets it to 0, decrements mNextSupportTime and rewrites the label. When the count is no longer positive it hides the overlay and clears the flag.

This has two sources of drift. The reset to 0 drops whatever went past one second. With frames of 0.3 seconds, mTimer goes 0.3, 0.6, 0.9, 1.2, then back to 0. So 0.2 of every second is lost, and the card counts about 20% slower than real time. Unity also does not call Update on an inactive object. If the friends panel is hidden for 30 seconds and shown again without a refill, a card that read 120 seconds still reads 120 while only 90 are really left. The click handler trusts mIsSupportEnd, so the player can be blocked from a helper who is already available.

The fix is to keep the absolute end time and not a running count. I'll store the server's NextSupportTime in a long field. The remaining seconds are then always `end - now`, measured against the same XTools.GetTimeStamp the rest of the file uses. mNextSupportTime stays, but only as the last whole-second value written to the label. That way the label is rewritten only when the number changes, not every frame. mTimer has no job left and goes away.

I considered keeping the accumulator and just subtracting 1.0 instead of resetting to 0. That fixes the fractional loss but not the inactive-card case or any stall longer than a second. Anchoring to the timestamp fixes both, and it makes the card agree with the server about when the helper is free. That is what ReqStartBattle will be judged against anyway.

The counting logic moves into one refresh routine, and a second routine clears the state. The clear routine resets the flag, both time fields and the overlay. The refresh routine computes the remaining time. If that is zero or less, it clears. Otherwise it makes sure the overlay is active and rewrites the label if the whole-second value changed. Update shrinks to calling refresh while the flag is set. An OnEnable handler calls the same refresh, so a card that comes back into view catches up at once instead of on the next frame.

SupportEnd is the second problem. Its own comment says that outside assist mode the flag and overlay are left as they were. FriendItem holds an array of these cards per row, so the same components are probably refilled when the grid switches mode. A card that carried a cooldown in the assist grid keeps that overlay when it is refilled as a plain friend. Update keeps ticking it down too. The click handler ignores the flag outside assist mode, so clicking still works. The card just looks wrong. SupportEnd will now clear first in every mode, and only re-arm in assist mode when the role matches. The "last matching entry wins" loop stays as it is. I only take the end time from the match, so behaviour with duplicate RoleIds does not change.

Starting from the clear state also fixes a case at init time. If NextSupportTime is already in the past, say 850 against a current stamp of 880, the present code shows the overlay with GetTimeHMSStr(-30). It sets mIsSupportEnd = true and leaves the cleanup to the first Update. With the new lines the refresh sees -30, clears at once, and the overlay never appears. For the normal example, 1000 against 880, both versions show GetTimeHMSStr(120) at first. After that only the new one stays in step with the clock.

The long-offline marker has the same leak. FriendLongTimeUnOnline hides it only inside the assist branch, and only friend-list fills call that method at all. A card refilled as a request, as a support entry through InitSupportHerosCardItem, or as a friend outside assist mode keeps whatever marker it had. InitItem runs for every non-null fill in every mode, so I'll hide the marker there, just before SupportEnd. FriendLongTimeUnOnline then only has to show it when the 14-day test passes, and its own hide becomes redundant. Its summary needs to say the reset now happens earlier.

The two null branches, in InitReqFrindHerosCardItem and InitCardItem, hide the card and clear mRoleBriefInfo. They leave mIsSupportEnd and the end time set. When the card is later reactivated through SetActive(true), OnEnable would run a refresh against the stale end time before the new fill resets it. That is harmless but untidy, so both null branches also clear the cooldown. The hidden card then holds no timer state.

The click tip is the last piece. It formats Translator.Get("SUPPORT_CD") with mAvailableLabel.text. That label was itself produced by formatting mSUPPORT_CDStr, which Awake loads from the same key. So the tip nests the cooldown format inside itself. The tip will now format mSUPPORT_CDStr once with the HMS string of mNextSupportTime, which is the value the label shows. Before deciding, the handler refreshes whenever the flag is set. A cooldown that ran out since the last frame then lets the battle start instead of showing a zero-second tip. When it has not run out, the tip and the card show the same number.

Some details need care. I cast GetTimeStamp to long in the subtraction, as the existing code already does for LastLogoutTime, so the arithmetic stays in long. I clamp the remaining value to int.MaxValue before storing it, because GetTimeHMSStr takes the int the old code passed it. After a clear, mNextSupportTime is 0 and any live cooldown is positive, so the first refresh always writes the label. The overlay is set active only when it is not already active, so every frame does not touch the hierarchy. Calling GetTimeStamp once per frame for each card that has an active cooldown is probably cheap, and cards without one skip it entirely.

Some comments go stale and must be mended. The class header says Update counts the cooldown down each second. The field comment says Update decrements once per accumulated second. The SupportEnd summary describes the old behaviour outside assist mode. The comment in the click handler says the tip reuses the label text. Each of these is rewritten to describe the end-time model. The mSupportedItemArry comment stays true, because SupportEnd still replaces it from XRole.

A test should pin a few things down. Give an end time of now + 120 and advance the clock 30 seconds while the card is inactive. On enable the label must show 90. An end time in the past must leave the overlay hidden and the flag false right after the fill. An assist-mode fill with a cooldown, followed by a friend-mode fill of the same card, must leave the overlay and the long-offline marker hidden. A click while cooling must produce a tip that contains the cooldown format only once.

@@ -2,8 +2,9 @@
  * Drives one friend card in the friends and support grids, in one of two modes: an incoming friend
  * request with agree and refuse buttons, or a plain friend or support role. The Init methods fill
  * it from a RoleBriefInfo or a RequestEvent, or hide it when given null. While the shared grid
- * type is EAssistFighting, the card also shows a support cooldown that Update counts down each
- * second. The same grid type decides whether a click starts a battle with this role as helper or
+ * type is EAssistFighting, the card also shows a support cooldown that Update re-measures against
+ * the server's next-support time. The same grid type decides whether a click starts a battle with
+ * this role as helper or
  * opens the player's profile.
  */
 using UnityEngine;
@@ -46,13 +47,18 @@
     private SupportedItem mSupportedItem;
     private bool mIsSupportEnd;
     /// <summary>
-    /// Seconds of support cooldown left for this role. Update decrements it once per accumulated
-    /// second of frame time.
+    /// Whole seconds of support cooldown left for this role, as last written to the label. It is
+    /// always derived from mSupportEndTime, never counted down on its own.
     /// </summary>
     int mNextSupportTime;
+    /// <summary>
+    /// Server timestamp at which this role can support again. The remaining time is measured
+    /// against it, so the countdown does not drift with frame time and catches up after the card
+    /// has been inactive.
+    /// </summary>
+    private long mSupportEndTime;
     private string mSUPPORT_CDStr = string.Empty;
     public GameObject mPrompt;
-    private float mTimer;
 
 
     private void Awake()
@@ -71,9 +77,14 @@
 
                 if (mIsSupportEnd)
                 {
-                    // The tip reuses the label text that SupportEnd or Update last wrote, so it
-                    // shows the same remaining time as the card.
-                    AnimationEffect.ShowTips(string.Format(Translator.Get("SUPPORT_CD"), mAvailableLabel.text));              
+                    // Re-measure against the end time first, so a cooldown that ran out since the
+                    // last frame does not block the click.
+                    RefreshSupportCooldown();
+                }
+                if (mIsSupportEnd)
+                {
+                    // The tip formats the same remaining seconds that the card shows.
+                    AnimationEffect.ShowTips(string.Format(mSUPPORT_CDStr, XTools.GetTimeHMSStr(mNextSupportTime)));
                     return;
                 }
                 XRole.instance.ReqStartBattle(XRole.instance.mCurBattleID, mRoleBriefInfo.Id, (StartBattleA startBattleA) =>
@@ -132,6 +143,16 @@
         mSUPPORT_CDStr = Translator.Get("SUPPORT_CD");
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the card is inactive, so bring a running cooldown up to date
+        // as soon as the card is shown again.
+        if (mIsSupportEnd)
+        {
+            RefreshSupportCooldown();
+        }
+    }
+
 
     /// <summary>
     /// Request mode: the agree and refuse buttons are shown and the friend label is hidden, the
@@ -142,6 +163,7 @@
         if (requestEvent == null)
         {
             mRoleBriefInfo = null;
+            ClearSupportCooldown();
             gameObject.SetActive(false);
             return;
         }
@@ -186,6 +208,7 @@
         if (roleBriefInfo == null)
         {
             mRoleBriefInfo = null;
+            ClearSupportCooldown();
             gameObject.SetActive(false);
             return;
         }
@@ -222,6 +245,9 @@
         var onlineTime = XTools.GetTimeStamp() - (long)roleBriefInfo.LastLogoutTime;     
         mOnlineText.text = string.Format(localKey, XTools.GetShortTimeStr((int)onlineTime).ToLower());
 
+        // Every fill starts without the long-offline marker. Only a friend-list fill in assist
+        // mode sets it again, so a reused card never keeps it from another grid or role.
+        mLongTimeUnOnline.SetActive(false);
         SupportEnd(roleBriefInfo);
 
         // With no head hero, mHeroItem is not refreshed and keeps whatever it last showed.
@@ -235,74 +261,102 @@
     }
 
     /// <summary>
-    /// In assist mode, the cooldown overlay is first reset and then set again if this role appears
-    /// in the supported list. Outside assist mode, the flag and overlay are left as they were.
+    /// The cooldown overlay is reset in every mode. In assist mode it is set again if this role
+    /// appears in the supported list with time still left, so a card reused from the assist grid
+    /// never carries a stale cooldown into another grid.
     /// </summary>
     private void SupportEnd(RoleBriefInfo roleBriefInfo)
     {
+        ClearSupportCooldown();
+        if (XRole.instance.mCurHeroGridType != THeroGridType.EAssistFighting)
+        {
+            return;
+        }
+        mSupportedItemArry = XRole.instance.mSupportedItemArry;
+        bool found = false;
+        // The loop does not stop at a match, so if the same RoleId appears more than once, the
+        // last entry wins.
+        for (int i = 0; i < mSupportedItemArry.Count; i++)
+        {
+            mSupportedItem = mSupportedItemArry[i];
+            if (mSupportedItem.RoleId == roleBriefInfo.Id)
+            {
+                mSupportEndTime = (long)mSupportedItem.NextSupportTime;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return;
+        }
+        // Remaining cooldown is NextSupportTime minus now. For example, 1000 - 880 gives 120,
+        // which is formatted by GetTimeHMSStr. An end time already in the past shows nothing.
+        mIsSupportEnd = true;
+        RefreshSupportCooldown();
+    }
+
+    /// <summary>
+    /// Re-measures the remaining cooldown against mSupportEndTime. The label is rewritten only when
+    /// the whole-second value changes. When nothing is left, the overlay is hidden and clicks can
+    /// start a battle again.
+    /// </summary>
+    private void RefreshSupportCooldown()
+    {
+        if (!mIsSupportEnd)
+        {
+            return;
+        }
+        long remaining = mSupportEndTime - (long)XTools.GetTimeStamp();
+        if (remaining <= 0)
+        {
+            ClearSupportCooldown();
+            return;
+        }
+        int seconds = remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+        if (!mSupportEnd.activeSelf)
+        {
+            mSupportEnd.SetActive(true);
+        }
+        if (seconds != mNextSupportTime)
+        {
+            mNextSupportTime = seconds;
+            mAvailableLabel.text = string.Format(mSUPPORT_CDStr, XTools.GetTimeHMSStr(mNextSupportTime));
+        }
+    }
+
+    private void ClearSupportCooldown()
+    {
+        mIsSupportEnd = false;
+        mNextSupportTime = 0;
+        mSupportEndTime = 0;
+        mSupportEnd.SetActive(false);
+    }
+
+    void Update()
+    {
+        // The countdown is measured against the end timestamp instead of being counted per frame,
+        // so it stays in step with the server time however long the frames take.
+        if (mIsSupportEnd)
+        {
+            RefreshSupportCooldown();
+        }
+    }
+
+
+    /// <summary>
+    /// The long-offline marker applies only in assist mode. InitItem has already hidden it, so a
+    /// card reused from another grid or from a request starts without it. The offline seconds are
+    /// converted to whole days, and 14 or more shows the marker.
+    /// </summary>
+    private void FriendLongTimeUnOnline(RoleBriefInfo roleBriefInfo)
+    {
+        if (roleBriefInfo == null)
+        {
+            return;
+        }
+
         if (XRole.instance.mCurHeroGridType == THeroGridType.EAssistFighting)
         {
-            mSupportedItemArry = XRole.instance.mSupportedItemArry;
-            mSupportEnd.SetActive(false);
-            mIsSupportEnd = false;
-            // The loop does not stop at a match, so if the same RoleId appears more than once, the
-            // last entry wins.
-            for (int i = 0; i < mSupportedItemArry.Count; i++)
-            {
-                mSupportedItem = mSupportedItemArry[i];
-               if (mSupportedItem.RoleId == roleBriefInfo.Id)
-               {
-                    mSupportEnd.SetActive(true);                  
-                    // Remaining cooldown is NextSupportTime minus now. For example, 1000 - 880
-                    // gives 120, which is formatted by GetTimeHMSStr.
-                    mNextSupportTime = (int)(mSupportedItem.NextSupportTime - XTools.GetTimeStamp());  
-                   mAvailableLabel.text = string.Format(mSUPPORT_CDStr, XTools.GetTimeHMSStr(mNextSupportTime));
-                   mIsSupportEnd = true;
-               }
-            }
-        } 
-    }
-
-    void Update()
-    {
-        if (mIsSupportEnd)
-        {
-            // Counts the cooldown down in whole seconds. Resetting mTimer to 0 drops the fraction
-            // past one second. When the count reaches zero or less, the overlay is hidden and
-            // clicks can start a battle again.
-            if (mNextSupportTime > 0)
-            {
-                mTimer += Time.deltaTime;
-                if (mTimer >= 1.0f)
-                {
-                    mTimer = 0f;
-                    mNextSupportTime--;
-                    mAvailableLabel.text = string.Format(mSUPPORT_CDStr, XTools.GetTimeHMSStr(mNextSupportTime));
-                }
-            }
-            else
-            {
-                mIsSupportEnd = false;
-                mSupportEnd.SetActive(false);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// The long-offline marker applies only in assist mode. The offline seconds are converted to
-    /// whole days, and 14 or more shows the marker.
-    /// </summary>
-    private void FriendLongTimeUnOnline(RoleBriefInfo roleBriefInfo)
-    {
-        if (roleBriefInfo == null)
-        {
-            return;
-        }
-
-        if (XRole.instance.mCurHeroGridType == THeroGridType.EAssistFighting)
-        {
-            mLongTimeUnOnline.SetActive(false);
             var onlineTime = (int)(XTools.GetTimeStamp() - (long)roleBriefInfo.LastLogoutTime);
             if (XTools.GetTimeStrToOnlyDay(onlineTime) >= 14)
             {
